A guardian can be tied to several students, but the cached data only half follows a change. Deleting a guardian drops only the first matching entry from each cached list. Updating one refreshes only the first match in the shared relationship list and never goes through the students' own relationship lists. Other entries keep a deleted guardian or old details. After either operation, every cached entry for that guardian should be gone or carry the new details. Student or relationship lists that are not loaded, and relationships with no guardian, should be passed over without an error.

The header promises that the shared lists in Total stay in step with each change. For a guardian with exactly one relationship that mostly holds. For a guardian with two or three children it does not, because both the delete and the update code collect all the matches with Where and ToList and then act on element zero only. The rest of the matches are found and ignored.

In DeleteRelativeInfo this happens three times. The guardian list loses lst[0], the shared relationship list loses lst2[0], and each student's relationshipList loses lst3[0]. For the guardian list, one removal is normally enough, since an id should occur there once. For the shared relationship list it is the wrong rule, because a relationship pairs a guardian with a student and the same guardian can rightly appear in several of them.

UpdateRelativeInfo has the same flaw and a second one. It sets the parent of lstRelationship[0] to relative.basic and leaves the later matches alone. It also never goes through Total.StudentList, although the delete code does. So a student's own list shows the new details only if it happens to hold the very same Relationship object as the shared list, and nothing in this code guarantees that.

Take a guardian with id 7 and three entries in Total.RelationshipList, one for each of three students, each student also holding one entry of their own. Calling DeleteRelativeInfo("7") today leaves the three student lists clean but takes only one entry out of the shared list, so two relationships still point at a guardian who has been removed. Under the new lines all three go, and the shared list holds nothing for id 7.

Now take an update of a guardian whose parent_id is 7, with the same three entries. Today the first shared entry gets relative.basic and the second and third keep the old parent object, old phone number or name included. If the students hold separate Relationship objects, none of theirs changes either. With the new lines all three shared entries and all three student entries end up with relative.basic as their parent.

The two operations need the same set of lists: the shared one plus one per student. I prefer to state that set once, in GetCachedRelationshipLists, and let both operations walk it. The update went wrong partly because the delete knew about the students' lists and the update did not, and repeating the student loop in a second method would invite the same drift again. What each operation does to a list then lives in its own small helper, RemoveRelationships or UpdateRelationships.

The smaller alternative is to turn each "if Count > 0" into a loop where it stands. That would cure the first-match problem, but the update would still need its own student loop, and the methods would mix the server call with even more list handling. Reloading the lists from the server after every change is the other obvious route, but it costs extra requests and would replace objects that screens are probably still holding, so I leave the caches in place and correct them.

Matching rules stay as they are. Deletion compares parent.id as a string with the id it is given, and the update compares parent_id with relative.basic.parent_id. It is tempting to unify the two, but these are separate fields and I have no grounds here to treat them as interchangeable. The update also goes on assigning the input's basic object, not the one from the reply.

Widening from the first match to all matches does make the key matter more. If several guardians were cached without a real parent_id, they would compare equal and all of them would be given the same parent. Records that come from the server probably always carry one, but that still has to be checked against real data before this goes out.

The student walk is new for the update, and it runs after the server has already accepted the change. An exception at that point would tell the caller that a successful save failed. So the shared helper passes over a missing shared relationship list, a missing student list and any student whose relationshipList is null, and the matching skips relationships whose parent is null. Deletion gains the same tolerance, where today a null list or parent makes it throw after the request has been sent. Total.RelativeList gets no such treatment, and a missing guardian list still fails as it does now.

Removal must not disturb a list that is being enumerated. RemoveRelationships therefore takes a copy of the matches with ToList before it removes anything. The outer walk yields each relationship list in turn and holds an enumerator only on the student list, which neither operation changes. For the update, only a property on each entry is set, so no collection changes shape there.

For the guardian list itself, the update now goes through the indexes and puts rel at every position whose id equals relative.id. With one entry per id the result is the same as before, at the same index and in the same order. If a duplicate has crept in, both positions now show the new record instead of one new and one old. A guardian that is not cached is still not added by an update, because that would be a different decision.

For callers, the signatures and return values hold. The student manager calls DeleteRelativeInfo(id) as a bare statement, so it still compiles, and what it gains is that no relationship to the removed guardian stays cached. Deletion still prunes whatever the delete reply says; whether a failed reply should keep the entries is a separate question, which I leave alone. The header and the two method summaries have to say that all entries are covered, since the old comments state the first-match rule outright.

A test should fill Total with one guardian tied to three students, giving the students Relationship objects of their own, and a second guardian tied to one of those students. After deletion, no list may hold the first guardian, and the second must still be everywhere it was. After an update, each matching entry should have the input's basic as its parent, the others should be unchanged, and the guardian should sit at its old index. One student with a null relationshipList and one relationship with a null parent should be part of both cases. The server call needs some stand-in, or the list helpers have to be reached another way, because both methods go through HTTPSManager directly.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes guardian records on the server through HTTPSManager at URLManager.URL_Relative,
- * and keeps the shared lists in Total in step with each change. The memo field under ext travels
+ * and keeps the shared lists in Total in step with each change. A guardian can be tied to several
+ * students, so update and delete cover every cached relationship entry of that guardian, both in
+ * the shared relationship list and in each student's own list. The memo field under ext travels
  * Base64-encoded: it is encoded before upload and decoded after every read or reply. Insert and
  * update log and return null when the upload gives no reply, leaving the cached lists untouched.
  * Two check methods ask the server whether a phone number or card number is already taken, and
@@ -61,33 +63,20 @@
         }
 
         /// <summary>
-        /// 删除监护人信息
+        /// 删除监护人信息，并清除缓存中该监护人的所有记录及关系
         /// </summary>
         /// <param name="relativeId">监护人ID</param>
         public static void DeleteRelativeInfo(string relativeId)
         {
             string url = URLManager.URL_Relative + "/" + relativeId;
             string ret = HTTPSManager.Delete(url);
-            // Cached lists are pruned whatever the delete reply says, comparing ids as strings;
-            // only the first match is removed from each list and from each student's relationship
-            // list.
-            List<RelativeInfo> lst = Total.RelativeList.Where(r => r.id.ToString() == relativeId).ToList();
-            if (lst.Count > 0)
-            {
-                Total.RelativeList.Remove(lst[0]);
-            }
-            List<Relationship> lst2 = Total.RelationshipList.Where(t => t.parent.id.ToString() == relativeId).ToList();
-            if (lst2.Count > 0)
-            {
-                Total.RelationshipList.Remove(lst2[0]);
-            }
-            foreach (StudentInfo student in Total.StudentList)
-            {
-                List<Relationship> lst3 = student.relationshipList.Where(r => r.parent.id.ToString() == relativeId).ToList();
-                if (lst3.Count > 0)
-                {
-                    student.relationshipList.Remove(lst3[0]);
-                }
+            // Cached lists are pruned whatever the delete reply says, comparing ids as strings.
+            // Every match goes: a guardian tied to several students has one relationship entry
+            // for each of them.
+            RemoveCachedRelative(relativeId);
+            foreach (ICollection<Relationship> relationships in GetCachedRelationshipLists())
+            {
+                RemoveRelationships(relationships, relativeId);
             }
         }
 
@@ -132,7 +121,7 @@
         }
 
         /// <summary>
-        /// 更新单一监护人信息
+        /// 更新单一监护人信息，并同步缓存中该监护人的所有记录及关系
         /// </summary>
         /// <param name="relative">监护人信息</param>
         /// <returns>监护人信息</returns>
@@ -157,19 +146,12 @@
                 rel.ext.memo = CommonOperation.GetBase64_string(rel.ext.memo);
             }
             //总数据也更新
-            List<RelativeInfo> lstRelative = Total.RelativeList.Where(t => t.id == relative.id).ToList();
-            if (lstRelative.Count > 0)
-            {
-                // Replaces the first cached entry with the same id at its own index, keeping the
-                // list order.
-                Total.RelativeList[Total.RelativeList.IndexOf(lstRelative[0])] = rel;
-            }
-            // Relationship entries are matched on parent_id and given the input's basic object
-            // rather than the reply's; only the first match changes.
-            List<Relationship> lstRelationship = Total.RelationshipList.Where(t => t.parent.parent_id == relative.basic.parent_id).ToList();
-            if (lstRelationship.Count > 0)
-            {
-                lstRelationship[0].parent = relative.basic;
+            ReplaceCachedRelative(relative, rel);
+            // Relationship entries are given the input's basic object rather than the reply's,
+            // in the shared list and in the list of every student tied to this guardian.
+            foreach (ICollection<Relationship> relationships in GetCachedRelationshipLists())
+            {
+                UpdateRelationships(relationships, relative);
             }
 
             return rel;
@@ -227,5 +209,93 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 获取缓存中所有的关系列表：总关系列表，以及每个学生自己的关系列表
+        /// </summary>
+        /// <returns>已加载的关系列表</returns>
+        private static IEnumerable<ICollection<Relationship>> GetCachedRelationshipLists()
+        {
+            // Lists that are not loaded are passed over, so that a change the server has already
+            // accepted does not end in an exception here.
+            if (Total.RelationshipList != null)
+            {
+                yield return Total.RelationshipList;
+            }
+            if (Total.StudentList == null)
+            {
+                yield break;
+            }
+            foreach (StudentInfo student in Total.StudentList)
+            {
+                if (student.relationshipList != null)
+                {
+                    yield return student.relationshipList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从监护人缓存中删除指定监护人
+        /// </summary>
+        /// <param name="relativeId">监护人ID</param>
+        private static void RemoveCachedRelative(string relativeId)
+        {
+            List<RelativeInfo> matches = Total.RelativeList.Where(r => r.id.ToString() == relativeId).ToList();
+            foreach (RelativeInfo match in matches)
+            {
+                Total.RelativeList.Remove(match);
+            }
+        }
+
+        /// <summary>
+        /// 用服务器返回的信息替换监护人缓存中的对应记录
+        /// </summary>
+        /// <param name="relative">提交的监护人信息</param>
+        /// <param name="rel">服务器返回的监护人信息</param>
+        private static void ReplaceCachedRelative(RelativeInfo relative, RelativeInfo rel)
+        {
+            // Entries are replaced at their own index, keeping the list order; a guardian that is
+            // not cached is not added.
+            for (int i = 0; i < Total.RelativeList.Count; i++)
+            {
+                if (Total.RelativeList[i].id == relative.id)
+                {
+                    Total.RelativeList[i] = rel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从关系列表中删除指定监护人的所有关系
+        /// </summary>
+        /// <param name="relationships">关系列表</param>
+        /// <param name="relativeId">监护人ID</param>
+        private static void RemoveRelationships(ICollection<Relationship> relationships, string relativeId)
+        {
+            // The matches are copied first, because the list must not change while it is read.
+            List<Relationship> matches = relationships.Where(r => r.parent != null && r.parent.id.ToString() == relativeId).ToList();
+            foreach (Relationship match in matches)
+            {
+                relationships.Remove(match);
+            }
+        }
+
+        /// <summary>
+        /// 更新关系列表中指定监护人的所有关系
+        /// </summary>
+        /// <param name="relationships">关系列表</param>
+        /// <param name="relative">监护人信息</param>
+        private static void UpdateRelationships(ICollection<Relationship> relationships, RelativeInfo relative)
+        {
+            // Entries are matched on parent_id; those without a guardian are left alone.
+            foreach (Relationship relationship in relationships)
+            {
+                if (relationship.parent != null && relationship.parent.parent_id == relative.basic.parent_id)
+                {
+                    relationship.parent = relative.basic;
+                }
+            }
+        }
     }
 }
